In the skin selection panel, a slot whose look is not free and has nothing left to pay shows no label at all, so players can mistake it for a slot missing its price. Let such a slot carry its own marker; slots without one must look as they do now.

SetPrice drives two objects today. The free label is on when isFree is true, and the price is on only when isFree is false and value is above zero. The remaining combination, not free with a value of zero, switches both off. The class summary describes this as intended, "nothing once the look is owned", but an empty space does not tell the player that the look is already theirs to use.

SetPrice is the right spot, because the blank state arises there and it already receives both facts it needs. I could pass a separate ownership flag in from outside, but that would widen the method's parameters only to repeat what a zero amount mostly says. The cost is that a look priced at zero and not yet owned would get the marker too. That is why I name the field nothingToPayLabel and not something about ownership: the statement stays true in that case as well. Writing a word into priceText would avoid a new field, but it would put fixed wording in code and probably show it beside whatever decorates the price.

With isFree false and value 0, the present lines turn freeLabel and price off and show nothing; the new lines also turn nothingToPayLabel on. With isFree false and value 250, price is on with the text "250" as before, and the marker is off. With isFree true and value 0, only the free label shows, so free still wins over the marker. Since the marker is set to on or off on every call, a slot that is filled again for another look does not keep a stale one.

The field has to be optional. Existing slot prefabs have nothing assigned to it, and an unguarded SetActive would throw on them, so an unassigned marker is skipped and those slots stay blank as today. The marker only appears once someone adds the object to the prefab and assigns it. A test should pin down the three combinations above, plus the zero case with no marker assigned. The class summary also needs its wording brought in line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One slot of the skin selection panel: the look's thumbnail, "free" while the item (or set) has
-/// no skin yet, otherwise the price still to pay (nothing once the look is owned), a highlight
+/// no skin yet, otherwise the price still to pay (once the look is owned, no price but the
+/// nothing-to-pay label, where the slot has one), a highlight
 /// while selected, and a tutorial arrow. A click raises OnSelect. Thumbnails are read from
 /// SkinThumbnails/&lt;area template&gt;/.
 /// </summary>
@@ -20,6 +21,9 @@
     public GameObject freeLabel;
     public GameObject price;
     public Text       priceText;
+
+    [Tooltip("Optional: shown when the look is not free and nothing is left to pay for it.")]
+    public GameObject nothingToPayLabel;
 
     private const string thumbnailPath = "SkinThumbnails/";
 
@@ -77,10 +81,19 @@
         SetPrice(isFirstSkin, total);
     }
 
+    /// <summary>
+    /// Shows one state at a time: free, the price still to pay, or nothing left to pay.
+    /// The last one stays blank on a slot without a nothing-to-pay label.
+    /// </summary>
     private void SetPrice(bool isFree, int value)
     {
+        bool hasPrice = !isFree && value > 0;
         freeLabel.SetActive(isFree);
-        price.SetActive(!isFree && value > 0);
+        price.SetActive(hasPrice);
+        if (nothingToPayLabel != null)
+        {
+            nothingToPayLabel.SetActive(!isFree && !hasPrice);
+        }
         priceText.text = value.ToString();
     }
 }
